The org and region combos are the thinnest part of the DlgDefault tests. The fixture seeds one row each in CiqS_T_Org_Info and CiqS_C_Dom_Region. With a single row, a combo that lists the wrong table, ignores code order, or accepts any row can still pass. Nothing checks what the declaring org, purpose org and arrival place combos list. OK only round-trips the declaring org. No test shows that a combo refuses a code or name from another code table. These combos need coverage as solid as the trade-type combo has.

The fixture constructor seeds each code table with fixed rows. Only CiqS_C_Trade_Mode and CiqS_T_Ent_Info get two rows, and the trade-mode insert puts '11' before '10' on purpose, so the opening test can check that cbxTradeType is ordered by code rather than by insert order. CiqS_T_Org_Info and CiqS_C_Dom_Region each get a single row: 310000 上海局 and 310100 上海市. Every later check of cbxDeclOrg, cbxPurposeOrg and cbxArrivePlace works against that one row.

That leaves real gaps. OpensWithCodeTablesStoredDefaultsAndSwitches checks the items of five combos, but not the two org boxes or the arrival place. With a single row, such a check could not catch an ordering fault or a box filled from the wrong table anyway. In ComboTextIsCheckedAgainstItsCodeTable the org box is tried only with the Chinese name "上海局", and the place box only with the English name "Shanghai". Neither box is tried with a bare code, and neither has a refusal. OkSavesAndCancelDoesNot round-trips cbxDeclOrg but not the other org box or the place box.

The fix starts in the data. I give each of the two tables a second row, ('120000','天津局','Tianjin CIQ') and ('120100','天津市','Tianjin'), in the same multi-row insert style the file uses for trade modes and companies. Following the trade-mode precedent, the new row goes in after the existing one although its code sorts first, so an ordered-by-code check means something. I note that in a comment above the two inserts. The existing comment about the English-name column still holds, since the new rows carry one too.

Would the extra rows break existing assertions? Looking "Shanghai" up in the place box should still give "310100|上海市", because "Tianjin" is a different English name. Looking "上海局" up in the purpose org box should still give "310000|上海局". The OK test sets cbxDeclOrg to "310000|上海局" directly, which is unaffected. The company rows and the regNo test never touch these tables.

In the opening test I add item checks right after the cbxConvTool line. Both org combos should list ["120000|天津局", "310000|上海局"] and the arrival place ["120100|天津市", "310100|上海市"]. Under the present single-row data the best possible check would be a one-element array. With the new rows, a combo that lists rows in insert order would show "310000|上海局" first and fail. I compare the whole item array, as the trade-type line does, so a stray extra row also fails. I keep the org array in one local, because the two org boxes must list the same thing.

For the round trip, the OK half of OkSavesAndCancelDoesNot also sets cbxPurposeOrg to "120000|天津局" and cbxArrivePlace to "120100|天津市". After reopening, both must come back. I deliberately use the second row rather than the first, so a save path that silently falls back to the first item cannot pass. The cancel half then changes both boxes to the Shanghai entries before btnCancel_Click. After reopening, both must still show the Tianjin entries, matching how the test already treats txtLinkMan and the new-form box. The comment there already says OK stores every field and Cancel stores none, so it stays accurate.

Validation coverage goes at the end of ComboTextIsCheckedAgainstItsCodeTable, reusing its org and place locals. The bare code "120000" in cbxPurposeOrg should be accepted and rewritten to "120000|天津局", which pins the code path for the org table. "Tianjin CIQ" in cbxDeclOrg should become "120000|天津局", which proves the English column is matched in the declaring org box and not only in place and tool. "Tianjin" in the place box should become "120100|天津市". The unknown code "999999" must be refused there, mirroring the "99" refusal for trade types.

The one new fact, EachComboRefusesEntriesOfAnotherTable, covers what no test touches today. A combo must look only in its own table. The seeded tables lend themselves to this. The region code "310100" and the region name "上海市" do not exist in CiqS_T_Org_Info, so cbxDeclOrg must refuse both. The org code "310000" and the English name "Shanghai CIQ" do not exist in CiqS_C_Dom_Region, so the place box must refuse them. "Ship" belongs only to the transport table, so cbxTradeType must refuse it. "种用" belongs to the usage table, so cbxDeclType must refuse it. "2" is a transport code and not a usage code, so cbxPurpose must refuse it. "1" is a usage, declaration-type and economic-type code but not a transport code, so cbxConvTool must refuse it. "江海运输" is a transport name, so cbxCorpType must refuse it.

I steer clear of values that are shared on purpose. '1' is the code of three tables, so it is a bad probe for cbxDeclType, cbxPurpose or cbxCorpType. I also avoid partial names such as "上海", because whether the lookup matches substrings is not something these tests pin down, and a probe that depends on it would be fragile. Every refused probe is a full code or full name that exists elsewhere and nowhere in the target table. None of these probes relies on text being rewritten after a refusal. I assert only on Cancel, as the existing "99" check does.

Under the present data, the cross-table fact would already be meaningful for most probes. The org and region probes, though, are only convincing once both tables hold two rows each. Without the second rows, a combo bound to the wrong table would fail some existing check by luck rather than design. After the change, a place box wired to the org table would show ["120000|天津局", "310000|上海局"] in the opening test instead of the region entries, and it would accept "310000". Two independent checks would fail, which is the point.

Nothing outside this file changes. The fixture still clears the same tables, still deletes Switch.ini through Db.Switches(null), and still opens the dialog the same way. The helpers Validate, Enter and C are used as they stand. The new rows add no company data, so the regNo lookup test and the switch/licence test are untouched. I leave that last test alone entirely.

@@ -34,8 +34,11 @@
 			// These tables carry a third, English-name column, which the combo lookups match as
 			// well ("Ship", "Shanghai").
 			Db.Exec("Insert into CiqS_C_Transport_Mode_Dev values ('2','江海运输','Ship')");
-			Db.Exec("Insert into CiqS_T_Org_Info values ('310000','上海局','Shanghai CIQ')");
-			Db.Exec("Insert into CiqS_C_Dom_Region values ('310100','上海市','Shanghai')");
+			// The two tables below each get a second row, inserted after the first although its
+			// code sorts first, so the org and region combos can be checked for order and for
+			// which entry is picked.
+			Db.Exec("Insert into CiqS_T_Org_Info values ('310000','上海局','Shanghai CIQ'),('120000','天津局','Tianjin CIQ')");
+			Db.Exec("Insert into CiqS_C_Dom_Region values ('310100','上海市','Shanghai'),('120100','天津市','Tianjin')");
 			// Two companies keyed by registration number. The last column is '1' for one and '0'
 			// for the other, and with restAllowedRegNos on only the '1' company is filled in.
 			Db.Exec("Insert into CiqS_T_Ent_Info values ('3100912345','上海某某公司','Shanghai Co','1'),('1200954321','天津某某公司','Tianjin Co','0')");
@@ -94,6 +97,12 @@
 			Assert.Equal("1|种用", C<ComboBox>("cbxPurpose").Items[0]);
 			Assert.Equal("1|国有企业", C<ComboBox>("cbxCorpType").Items[0]);
 			Assert.Equal("2|江海运输", C<ComboBox>("cbxConvTool").Items[0]);
+			// Both org combos list CiqS_T_Org_Info and the arrival place lists CiqS_C_Dom_Region,
+			// each ordered by code.
+			Object[] orgs = new Object[] { "120000|天津局", "310000|上海局" };
+			Assert.Equal(orgs, C<ComboBox>("cbxDeclOrg").Items.Cast<Object>().ToArray());
+			Assert.Equal(orgs, C<ComboBox>("cbxPurposeOrg").Items.Cast<Object>().ToArray());
+			Assert.Equal(new Object[] { "120100|天津市", "310100|上海市" }, C<ComboBox>("cbxArrivePlace").Items.Cast<Object>().ToArray());
 			// With no Switch.ini both name boxes are editable, so these two switches default to
 			// on.
 			Assert.True(C<TextBox>("txtCorpCnName").Enabled);
@@ -125,6 +134,8 @@
 			Assert.False(dlg.GetNewFrm());
 			C<TextBox>("txtLinkMan").Text = "王五";
 			C<ComboBox>("cbxDeclOrg").Text = "310000|上海局";
+			C<ComboBox>("cbxPurposeOrg").Text = "120000|天津局";
+			C<ComboBox>("cbxArrivePlace").Text = "120100|天津市";
 			C<CheckBox>("chkNewFrm").Checked = true;
 			C<CheckBox>("chkUseDefault").Checked = false;
 			Db.Call(dlg, "btnOk_Click", null, EventArgs.Empty);
@@ -133,16 +144,22 @@
 			dlg = Open();
 			Assert.Equal("王五", C<TextBox>("txtLinkMan").Text);
 			Assert.Equal("310000|上海局", C<ComboBox>("cbxDeclOrg").Text);
+			Assert.Equal("120000|天津局", C<ComboBox>("cbxPurposeOrg").Text);
+			Assert.Equal("120100|天津市", C<ComboBox>("cbxArrivePlace").Text);
 			Assert.True(C<CheckBox>("chkNewFrm").Checked);
 			Assert.False(C<CheckBox>("chkUseDefault").Checked);
 			Assert.True(dlg.GetNewFrm());
 
 			C<TextBox>("txtLinkMan").Text = "赵六";
 			C<CheckBox>("chkNewFrm").Checked = false;
+			C<ComboBox>("cbxPurposeOrg").Text = "310000|上海局";
+			C<ComboBox>("cbxArrivePlace").Text = "310100|上海市";
 			Db.Call(dlg, "btnCancel_Click", null, EventArgs.Empty);
 			dlg = Open();
 			Assert.Equal("王五", C<TextBox>("txtLinkMan").Text);
 			Assert.True(dlg.GetNewFrm());
+			Assert.Equal("120000|天津局", C<ComboBox>("cbxPurposeOrg").Text);
+			Assert.Equal("120100|天津市", C<ComboBox>("cbxArrivePlace").Text);
 		}
 
 		[Fact]
@@ -176,6 +193,54 @@
 			org.Text = "上海局";
 			Assert.True(Validate(org));
 			Assert.Equal("310000|上海局", org.Text);
+
+			// The org boxes also take a bare code or the English name, and the region box takes
+			// an English name but refuses an unknown code.
+			org.Text = "120000";
+			Assert.True(Validate(org));
+			Assert.Equal("120000|天津局", org.Text);
+			ComboBox declOrg = C<ComboBox>("cbxDeclOrg");
+			declOrg.Text = "Tianjin CIQ";
+			Assert.True(Validate(declOrg));
+			Assert.Equal("120000|天津局", declOrg.Text);
+			place.Text = "Tianjin";
+			Assert.True(Validate(place));
+			Assert.Equal("120100|天津市", place.Text);
+			place.Text = "999999";
+			Assert.False(Validate(place));
+		}
+
+		[Fact]
+		public void EachComboRefusesEntriesOfAnotherTable()
+		{
+			// Every combo looks only in its own code table, so a full code, name or English name
+			// that exists only in a neighbouring table is refused. Codes such as '1', which
+			// several tables share, are only tried where they do not exist.
+			ComboBox org = C<ComboBox>("cbxDeclOrg");
+			org.Text = "310100";
+			Assert.False(Validate(org));
+			org.Text = "上海市";
+			Assert.False(Validate(org));
+			ComboBox place = C<ComboBox>("cbxArrivePlace");
+			place.Text = "310000";
+			Assert.False(Validate(place));
+			place.Text = "Shanghai CIQ";
+			Assert.False(Validate(place));
+			ComboBox trade = C<ComboBox>("cbxTradeType");
+			trade.Text = "Ship";
+			Assert.False(Validate(trade));
+			ComboBox decl = C<ComboBox>("cbxDeclType");
+			decl.Text = "种用";
+			Assert.False(Validate(decl));
+			ComboBox purpose = C<ComboBox>("cbxPurpose");
+			purpose.Text = "2";
+			Assert.False(Validate(purpose));
+			ComboBox tool = C<ComboBox>("cbxConvTool");
+			tool.Text = "1";
+			Assert.False(Validate(tool));
+			ComboBox corp = C<ComboBox>("cbxCorpType");
+			corp.Text = "江海运输";
+			Assert.False(Validate(corp));
 		}
 
 		[Fact]
